When a boss asks for a praying hero to attack, it always gets the first hero in the party list who is alive and praying. If two or more heroes pray at the same time, the same one is picked every time, and the others are never punished. Designers want a per-boss option that makes the choice random among all heroes who are alive and praying. The option should be off by default, so every existing boss keeps targeting exactly as it does now. The chance roll that decides whether a praying hero is sought at all must not change.

GetHelpingHero first rolls UnityEngine.Random.Range(0, 100) and compares the result with atk_prayingHero_possible. If the roll passes, it walks system.heros in order and returns the transform of the first hero that is alive and whose anim reports IsPraying(). Otherwise it returns null. Bosses such as the Beettarius and FishPrincess AIs call it to pick a target. Because the scan stops at the first match, list order alone decides which praying hero is chosen. A hero placed later in the party list can pray freely whenever an earlier hero is also praying. That bias comes from the loop shape, not from any intended rule.

What is wanted is a switch per boss instance, so designers can set it in the inspector alongside atk_prayingHero_possible. A public bool matches how the percent chance is exposed. I name it atk_prayingHero_random to sit next to the existing field, and it defaults to false. Changing the default behaviour instead would silently retarget every boss that relies on the current order, and the task asks for an option, not a new rule. Making GetHelpingHero virtual and overriding it per boss would also work, but the selection rule is generic. Spreading it across subclasses would duplicate the same loop.

The chance roll stays exactly where it is, before either search. This keeps atk_prayingHero_possible meaning the same thing in both modes: 0 still never passes and 100 always passes, because Random.Range(0, 100) yields 0 to 99. When the option is off, the original loop runs unchanged and returns null if nothing matches. I return early inside that branch so the new path cannot affect it.

When the option is on, I gather every hero that is alive and praying into a List<Hero>. If the list is empty I fall through to the final return null. Otherwise I index it with UnityEngine.Random.Range(0, prayingHeroes.Count). The integer overload excludes its upper bound, so the index always falls in range and each candidate has the same chance. The list needs System.Collections.Generic, so I add that import. Nothing in that namespace clashes with the fully qualified UnityEngine.Random calls.

One side effect is that random mode draws one extra value from Unity's random state when at least one candidate exists. Anything that depends on the exact sequence of Random draws after this call could shift, but only for bosses that turn the option on. Default bosses make the same single draw as today. Saving and restoring state does not touch this method, and the option is inspector configuration rather than runtime state. SetSaveState and RestoreState need no change.

Take an example party of three heroes: A is alive but not praying, B is alive and praying, C is alive and praying. The roll comes out at 30 against atk_prayingHero_possible of 50. Today the result is B's transform, every time. With the option off, the result is still B. With it on, the candidates are [B, C], and Random.Range(0, 2) returns 0 or 1, giving B or C. If B were dead, both modes would return C. If the roll came out at 70, both modes return null without looking at the heroes.

The existing comment inside the loop says the method returns the first hero in heros order. That stays true only for the default path, so I keep it in that branch and write a matching comment for the random path. I also extend the summary of the chance field to say the roll happens before the search in both modes.

A test should fix the party and force the roll to pass by setting atk_prayingHero_possible to 100. With the option off, it should check that the first alive praying hero comes back every time. With it on, it should check that only alive praying heroes are ever returned, that each of them appears over many calls, and that null comes back when none qualify. A second case with the chance at 0 should return null in both modes.

@@ -6,6 +6,7 @@
  * manual and saved, except for a few multi-phase boss types and except when the game is already
  * over.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using DrareRix;
@@ -24,9 +25,16 @@
 
         /// <summary>
         /// Percent chance used by GetHelpingHero. Random.Range(0, 100) returns 0 to 99, so 50 gives
-        /// a one-in-two roll, 0 never passes and 100 always passes.
+        /// a one-in-two roll, 0 never passes and 100 always passes. The roll happens before the
+        /// hero search, whichever way the hero is then picked.
         /// </summary>
         public int atk_prayingHero_possible = 50;
+        /// <summary>
+        /// When true, GetHelpingHero picks at random, with equal chance, among all heroes that are
+        /// alive and praying, instead of always returning the first one in heros order. Off by
+        /// default so existing bosses keep targeting the same hero as before.
+        /// </summary>
+        public bool atk_prayingHero_random = false;
         /// <summary>
         /// Cached in Start. GetHelpingHero reads it, so it must not be called before Start has run.
         /// </summary>
@@ -137,17 +145,36 @@
         {
             if (UnityEngine.Random.Range(0, 100) < atk_prayingHero_possible)
             {
-                // Returns the first hero in heros order that is alive and praying. It returns null
-                // when the roll fails or when no such hero exists.
+                if (!atk_prayingHero_random)
+                {
+                    // Returns the first hero in heros order that is alive and praying. It returns
+                    // null when the roll fails or when no such hero exists.
+                    foreach (Hero hero in system.heros)
+                    {
+                        if (hero.IsAlive)
+                        {
+                            if (hero.anim.IsPraying())
+                            {
+                                return hero.transform;
+                            }
+                        }
+                    }
+                    return null;
+                }
+
+                // Collects every hero that is alive and praying and returns one of them at random.
+                // It returns null when the roll fails or when no such hero exists.
+                List<Hero> prayingHeroes = new List<Hero>();
                 foreach (Hero hero in system.heros)
                 {
-                    if (hero.IsAlive)
+                    if (hero.IsAlive && hero.anim.IsPraying())
                     {
-                        if (hero.anim.IsPraying())
-                        {
-                            return hero.transform;
-                        }
+                        prayingHeroes.Add(hero);
                     }
+                }
+                if (prayingHeroes.Count > 0)
+                {
+                    return prayingHeroes[UnityEngine.Random.Range(0, prayingHeroes.Count)].transform;
                 }
             }
 
